Targets of a night sort by plain text, so numbered names come out in the wrong order: "M 10" lands before "M 2", and "NGC 891" after "NGC 7000". Observers look for targets by catalogue number, so numbers inside a target name should order by their value. Names without digits should keep their alphabetical order, and differing names must not start to compare as equal.

CompareTo hands both target names to the string comparison, which works character by character. For "M 2" against "M 10" the first difference is '2' against '1', so the result is 1 and "M 2" goes after "M 10". The same happens with "NGC 891" and "NGC 7000", where '8' beats '7'. A night keeps these models in a list that it probably sorts with this method, so the fix belongs here and not in whatever displays the list.

I want to cut each name into alternating runs of digits and non-digits and compare run with run. For "M 2" and "M 10" the text run "M " is equal on both sides, then 2 is compared with 10 and the result becomes -1. Parsing the runs into an integer type would be the obvious way, but a name can carry a long digit string, such as a survey designation, and overflow. Dropping the leading zeros, then comparing lengths, then digits, gives the same order with no limit. Comparing only the first number is not enough either, since "Sh2-9" and "Sh2-101" differ in the second.

Text runs need some care with case. The culture comparison of a whole name treats case as a late tie-breaker, but a run compared on its own would settle it at once, and "m 42" could jump ahead of "M 31" because of the letter alone. Comparing the text runs without case lets the numbers speak first. The full string comparison, the one used today, then decides between names whose runs all match, so "M 31" and "M 031" still do not collapse into 0.

The order also has to be consistent, because a sort relies on it. When one name runs out while the other goes on, the shorter one must come first outright. Falling through to the full comparison there would be wrong: "M 01 x" would precede "M 1", "M 1" would precede "M 1 a", and yet "M 01 x" would follow "M 1 a". Taking the full comparison at the start also keeps the present behaviour for unset names: a missing name on the other side still gives 1, and a missing own name still throws. I keep the results at -1, 0 and 1, because the return comment promises those values.

One limit remains: a decimal point is ordinary text, so "1.3" sorts before "1.25". That suits catalogue numbers, and I accept it. Tests should pin "M 2" before "M 10", "NGC 891" before "NGC 7000", "Sh2-9" before "Sh2-101", "M 31" before "m 42", and "M 31" before "M 31 core". They should also check that swapping the two sides flips the sign, that "M 31" and "M 031" give a nonzero result, and that the three "M 1" names above sort the same way from any starting order.

@@ -102,7 +102,34 @@
 		/// <param name="other">Other instance to compare</param>
 		/// <returns>1 when greater than, 0 when equals, -1 when lower than</returns>
 		public int CompareTo(SourceNightTargetSummaryDataModel other) {
-			return Target.CompareTo(other.Target);
+			// Last resort, used when all the parts of the names are equivalent
+			int wholeName = Target.CompareTo(other.Target);
+			ReadOnlySpan<char> left = Target;
+			ReadOnlySpan<char> right = other.Target;
+			// Compare part by part, numbers by value: "M 2" is before "M 10"
+			while(!left.IsEmpty && !right.IsEmpty) {
+				ReadOnlySpan<char> leftPart = left[..GetPartLength(left)];
+				ReadOnlySpan<char> rightPart = right[..GetPartLength(right)];
+				left = left[leftPart.Length..];
+				right = right[rightPart.Length..];
+				int result;
+				if(char.IsDigit(leftPart[0]) && char.IsDigit(rightPart[0])) {
+					// Without leading zeros, the longest number is the greatest
+					leftPart = leftPart.TrimStart('0');
+					rightPart = rightPart.TrimStart('0');
+					result = leftPart.Length != rightPart.Length ? leftPart.Length - rightPart.Length : leftPart.SequenceCompareTo(rightPart);
+				} else {
+					result = leftPart.CompareTo(rightPart, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if(result != 0) {
+					return Math.Sign(result);
+				}
+			}
+			// The name which ends first is the lowest
+			if(left.IsEmpty != right.IsEmpty) {
+				return left.IsEmpty ? -1 : 1;
+			}
+			return wholeName;
 		}
 
 		/// <summary>
@@ -110,6 +137,24 @@
 		/// </summary>
 		/// <returns>Data instance</returns>
 		public override DataNightTargetSummary GetData() { return _data; }
+
+		#region Private
+
+		/// <summary>
+		/// Length of the first part of a name, only digits or only other characters
+		/// </summary>
+		/// <param name="name">Name to read, not empty</param>
+		/// <returns>Number of characters</returns>
+		private static int GetPartLength(ReadOnlySpan<char> name) {
+			bool isNumber = char.IsDigit(name[0]);
+			int length = 1;
+			while(length < name.Length && char.IsDigit(name[length]) == isNumber) {
+				length++;
+			}
+			return length;
+		}
+
+		#endregion
 
 		#region Protected
 
